The three synchronous handlers of the write-back receiver (adding, updating, deleting) each repeat the same steps. Each copies the captured request context into a per-thread static field, runs the write-back, turns an error text into a cancelled event, and turns an exception into a cancel. Because of that static copy, a finished event leaves its HttpContext reachable from the pooled thread until another event runs on that thread. The repetition also means any fix has to be made three times. The write-back should run through one shared path and receive the context of its own event directly. Messages, log texts and cancel behaviour must stay exactly as they are today.

Today the receiver reads HttpContext.Current in its constructor and keeps it in the instance field currentContext. That is the right place to read it. Each of ItemAdding, ItemDeleting and ItemUpdating then copies that value into _stCurrentContext, a private static field marked ThreadStatic, before it does anything else. StartSynchronization later reads _stCurrentContext and hands it to logic.Synchronize as the last argument. So the context does not travel through a parameter. It goes through the instance, then into a per-thread global, and is read back from that global.

The static hop gives nothing that the instance field does not already give. The value written is always this instance's currentContext. StartSynchronization runs on the same thread, and the handler calls it only a few statements after the write. So Synchronize already receives exactly what currentContext holds. The one visible effect of the static is a side effect: after the event returns, the thread still refers to that request's HttpContext. With it, the request, the response and whatever hangs off them stay alive until some later event happens to overwrite the field on that thread. Worker threads are pooled and live a long time, so the field can keep a context alive long after its request has ended.

The second weakness is plain repetition. Each "-ing" handler has the same block. It calls StartSynchronization. If the returned text is not empty, it logs "Error in <event>: <text>" at Unexpected severity, sets Status to CancelWithError, sets Cancel to true and builds "An error occurred on Write-Back operation '<op>': <text>". Each catch block also repeats a LogError call followed by Cancel and ErrorMessage. The only things that differ are the event name, the operation name ('Insert', 'Delete', 'Update') and the log prefix of the catch. The prefixes differ even in small punctuation: "Error in ItemAdding " and "Error in ItemDeleting " end in a space, while "Error in ItemUpdating: " has a colon. Any change to how a failed write-back cancels an event currently has to be made three times in the same way, which is how the three copies have already drifted in small details.

I want StartSynchronization to take the context as an explicit HttpContext parameter. I also want one private method that runs a synchronous write-back and applies the cancel on an error text. It takes the event name and the operation name, so each handler passes what it used to hard-code. A second small private method handles a caught exception. It takes the log prefix as a full string, so the three prefixes stay character for character as they are, including the inconsistent colon. With both in place the handlers shrink to their own guards: the properties null check and the .xsn/root-folder condition in ItemAdding, and the ListItem check in deleting and updating. The static field and its long comment go away, and the fields region count drops from two to one.

I considered keeping the static and clearing it in a finally block at the end of every handler. That would fix the lingering reference, but it adds a third copy of more boilerplate and keeps a global that has no job to do. Passing the context as an argument makes the data flow visible in the signature, and no cleanup is needed because nothing outlives the call. A caller can no longer forget to set the context either. A private method that needs the context now cannot be called without one.

I also considered folding the exception handling into the write-back helper itself. The catch blocks, however, guard more than the write-back. In ItemAdding they also cover base.ItemAdding and the lookup through properties.Web.Lists[properties.ListId], and in the other two they cover the base calls. Those must still cancel the event. So each handler keeps its own try/catch and only delegates what happens inside the catch. Apart from the lines that move, the order of statements inside each handler stays as it is.

On the text level nothing may change. The helper builds the log line as string.Format("Error in {0}: {1}", eventName, syncError) and the error message as String.Format("An error occurred on Write-Back operation '{0}': {1}", operationName, syncError). ItemAdding passes "ItemAdding" and "Insert", ItemDeleting passes "ItemDeleting" and "Delete", and ItemUpdating passes "ItemUpdating" and "Update". That reproduces the three formats that stand in the handlers today. The exception helper logs prefix plus ExceptionMessage.GetUserFriendly(exception), then sets Cancel to true and ErrorMessage to the same friendly text. As before, it does not set Status explicitly in that path.

Take an update made through the browser where the external system rejects the change and Synchronize returns "Key missing". Today ItemUpdating stores the request context in the static, StartSynchronization passes it on, and the handler logs "Error in ItemUpdating: Key missing". It cancels with "An error occurred on Write-Back operation 'Update': Key missing", and the thread keeps the context afterwards. After the change Synchronize receives the same context object and the same log line and message appear. The only difference is that no thread refers to the context once the receiver instance is gone.

Now take a delete started from a timer job or a script, where HttpContext.Current is null in the constructor. Today the handler writes null into the static, which happens to clear a stale value left by an earlier event, and Synchronize gets null. After the change Synchronize gets null straight from currentContext. The value seen by Synchronize is identical, so BusinessDataListConnectorLogic keeps behaving as it does today for non-web changes.

The early return in ItemAdding when properties is null stays inside the try and still skips the "DONE" log line, as it does now. The stored context used to be written before that check. It is simply not written anymore, and that is harmless because nothing read it on that path. In ItemDeleting and ItemUpdating the opening log line still comes before the try, and in ItemAdding it is still the first statement inside it. I leave those placements alone.

The ItemAdding comment about storing the context "before anything else so that StartSynchronization sees the context of this event" becomes false and goes away with the assignment. The field's doc comment is replaced by one on currentContext that says it is handed directly to StartSynchronization. StartSynchronization's XML documentation gains a param entry for the context that notes it may be null. The private-methods region count goes from two to four. The "empty result means success" comment moves into the shared helper, where it still describes the logic.

The after-events ItemAdded and ItemUpdated only start workflows and never touched the static, so they stay untouched. StartWorkflow and the body of StartSynchronization stay the same except for the source of the last argument to Synchronize.

Nothing outside this class can notice the change. The type name that the event binding code compares against typeof(BdlcEnabledListItemSynchronizing).ToString() is unchanged, as are the public overrides. The removed field and the changed StartSynchronization signature are both private. The binding test that checks the receiver is attached to a list keeps passing as before.

A test should pin down the cancel contract per event. When the write-back returns an error text for an add, a delete and an update, the event must be cancelled, Status must be CancelWithError, and ErrorMessage must carry 'Insert', 'Delete' and 'Update' respectively, followed by the text. When an exception escapes the base call or the list lookup, Cancel must be true and ErrorMessage must equal the user-friendly text. Where a test can observe the context, it should also check that the argument reaching Synchronize is the context captured at construction, and null when none was present.

@@ -12,16 +12,13 @@
     /// </summary>
     public class BdlcEnabledListItemSynchronizing : SPItemEventReceiver
     {
-        #region Fields (2)
-
+        #region Fields (1)
+
+        /// <summary>
+        /// Context captured when this receiver instance is created. The synchronous handlers
+        /// hand it directly to StartSynchronization, so it is never kept beyond this instance.
+        /// </summary>
         private HttpContext currentContext;
-        /// <summary>
-        /// One per thread, so concurrent events on other threads cannot overwrite it. Each
-        /// synchronous handler copies its own captured context here before synchronizing, and
-        /// StartSynchronization passes it on.
-        /// </summary>
-        [ThreadStatic]
-        private static HttpContext _stCurrentContext;
 
         #endregion Fields
 
@@ -91,10 +88,6 @@
         /// <param name="properties">Properties of the event receiver</param>
         public override void ItemAdding(SPItemEventProperties properties)
         {
-            // The context is stored before anything else so that StartSynchronization sees the
-            // context of this event.
-            _stCurrentContext = currentContext;
-
             try
             {
                 Logger.LogMessage(LogCategory.WriteBack, "Starting ItemAdding event...", TraceSeverity.Verbose);
@@ -116,27 +109,14 @@
                     properties.BeforeUrl.EndsWith(list.RootFolder.Name) ||
                     !properties.BeforeUrl.EndsWith(".xsn", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // An empty result means success. Any other text is the error to show, and it
-                    // cancels the add.
-                    string syncError = StartSynchronization(properties, SynchronisationType.Add);
-                    if (!string.IsNullOrEmpty(syncError))
-                    {
-                        Logger.LogMessage(LogCategory.WriteBack, string.Format("Error in ItemAdding: {0}", syncError), TraceSeverity.Unexpected);
-                        properties.Status = SPEventReceiverStatus.CancelWithError;
-                        properties.Cancel = true; // !important, otherwise the error isn't displayed
-                        properties.ErrorMessage = String.Format("An error occurred on Write-Back operation 'Insert': {0}", syncError);
-                    }
+                    RunWriteBack(properties, SynchronisationType.Add, "ItemAdding", "Insert");
                 }
             }
             catch (Exception exception)
             {
                 // Exceptions thrown here are also turned into a cancel, so a failed write-back
                 // never lets the item be saved silently.
-                Logger.LogError(LogCategory.WriteBack, "Error in ItemAdding " + ExceptionMessage.GetUserFriendly(exception), exception);
-
-                //Abort switch over
-                properties.Cancel = true; // !important, otherwise the error isn't displayed
-                properties.ErrorMessage = ExceptionMessage.GetUserFriendly(exception);
+                CancelOnException(properties, "Error in ItemAdding ", exception);
             }
 
             Logger.LogMessage(LogCategory.WriteBack, "Starting ItemAdding event... DONE", TraceSeverity.Verbose);
@@ -148,8 +128,6 @@
         /// <param name="properties">Properties of the event receiver</param>
         public override void ItemDeleting(SPItemEventProperties properties)
         {
-            _stCurrentContext = currentContext;
-
             Logger.LogMessage(LogCategory.WriteBack, "Starting ItemDeleting event...", TraceSeverity.Verbose);
             try
             {
@@ -159,22 +137,12 @@
                 // delete simply proceeds.
                 if (properties != null && properties.ListItem != null)
                 {
-                    string syncError = StartSynchronization(properties, SynchronisationType.Delete);
-                    if (!String.IsNullOrEmpty(syncError))
-                    {
-                        Logger.LogMessage(LogCategory.WriteBack, string.Format("Error in ItemDeleting: {0}", syncError), TraceSeverity.Unexpected);
-                        properties.Status = SPEventReceiverStatus.CancelWithError;
-                        properties.Cancel = true; // !important, otherwise the error isn't displayed
-                        properties.ErrorMessage = String.Format("An error occurred on Write-Back operation 'Delete': {0}", syncError);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.LogError(LogCategory.WriteBack, "Error in ItemDeleting " + ExceptionMessage.GetUserFriendly(exception), exception);
-                //Abort switchover
-                properties.Cancel = true; // !important, otherwise the error isn't displayed
-                properties.ErrorMessage = ExceptionMessage.GetUserFriendly(exception);
+                    RunWriteBack(properties, SynchronisationType.Delete, "ItemDeleting", "Delete");
+                }
+            }
+            catch (Exception exception)
+            {
+                CancelOnException(properties, "Error in ItemDeleting ", exception);
             }
             Logger.LogMessage(LogCategory.WriteBack, "Starting ItemDeleting event... DONE", TraceSeverity.Verbose);
         }
@@ -185,8 +153,6 @@
         /// <param name="properties">Properties of the event receiver</param>
         public override void ItemUpdating(SPItemEventProperties properties)
         {
-            _stCurrentContext = currentContext;
-
             Logger.LogMessage(LogCategory.WriteBack, "Starting ItemUpdating event...", TraceSeverity.Verbose);
             try
             {
@@ -195,22 +161,12 @@
                 // Without a ListItem the update proceeds without a write-back.
                 if (properties != null && properties.ListItem != null)
                 {
-                    string syncError = StartSynchronization(properties, SynchronisationType.Update);
-                    if (!String.IsNullOrEmpty(syncError))
-                    {
-                        Logger.LogMessage(LogCategory.WriteBack, string.Format("Error in ItemUpdating: {0}", syncError), TraceSeverity.Unexpected);
-                        properties.Status = SPEventReceiverStatus.CancelWithError;
-                        properties.Cancel = true; // !important, otherwise the error isn't displayed
-                        properties.ErrorMessage = String.Format("An error occurred on Write-Back operation 'Update': {0}", syncError);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.LogError(LogCategory.WriteBack, "Error in ItemUpdating: " + ExceptionMessage.GetUserFriendly(exception), exception);
-                //Abort switch over
-                properties.Cancel = true; // !important, otherwise the error isn't displayed
-                properties.ErrorMessage = ExceptionMessage.GetUserFriendly(exception);
+                    RunWriteBack(properties, SynchronisationType.Update, "ItemUpdating", "Update");
+                }
+            }
+            catch (Exception exception)
+            {
+                CancelOnException(properties, "Error in ItemUpdating: ", exception);
             }
 
             Logger.LogMessage(LogCategory.WriteBack, "Starting ItemUpdating event... DONE", TraceSeverity.Verbose);
@@ -218,15 +174,52 @@
 
         #endregion Methods
 
-        #region Private Methods (2)
-
-        /// <summary>
-        /// Handles add/update/delete synchorinsation of an item
+        #region Private Methods (4)
+
+        /// <summary>
+        /// Runs the write-back of a synchronous "-ing" event and cancels the event when the
+        /// write-back reports an error.
         /// </summary>
         /// <param name="properties">event properties</param>
         /// <param name="synchronisationType">type of changes to synchronize</param>
+        /// <param name="eventName">name of the event, used in the log entry</param>
+        /// <param name="operationName">name of the write-back operation, shown in the error message</param>
+        void RunWriteBack(SPItemEventProperties properties, SynchronisationType synchronisationType, string eventName, string operationName)
+        {
+            // An empty result means success. Any other text is the error to show, and it
+            // cancels the event. The context captured by this instance is passed directly.
+            string syncError = StartSynchronization(properties, synchronisationType, currentContext);
+            if (!String.IsNullOrEmpty(syncError))
+            {
+                Logger.LogMessage(LogCategory.WriteBack, string.Format("Error in {0}: {1}", eventName, syncError), TraceSeverity.Unexpected);
+                properties.Status = SPEventReceiverStatus.CancelWithError;
+                properties.Cancel = true; // !important, otherwise the error isn't displayed
+                properties.ErrorMessage = String.Format("An error occurred on Write-Back operation '{0}': {1}", operationName, syncError);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception of a synchronous "-ing" event and cancels the event with it.
+        /// </summary>
+        /// <param name="properties">event properties</param>
+        /// <param name="logPrefix">text that precedes the message in the log entry</param>
+        /// <param name="exception">the exception that was caught</param>
+        void CancelOnException(SPItemEventProperties properties, string logPrefix, Exception exception)
+        {
+            Logger.LogError(LogCategory.WriteBack, logPrefix + ExceptionMessage.GetUserFriendly(exception), exception);
+            //Abort switch over
+            properties.Cancel = true; // !important, otherwise the error isn't displayed
+            properties.ErrorMessage = ExceptionMessage.GetUserFriendly(exception);
+        }
+
+        /// <summary>
+        /// Handles add/update/delete synchorinsation of an item
+        /// </summary>
+        /// <param name="properties">event properties</param>
+        /// <param name="synchronisationType">type of changes to synchronize</param>
+        /// <param name="context">HttpContext of the event, null when the change does not come from a web request</param>
         /// <returns>result of the write back, empty on success</returns>
-        string StartSynchronization(SPItemEventProperties properties, SynchronisationType synchronisationType)
+        string StartSynchronization(SPItemEventProperties properties, SynchronisationType synchronisationType, HttpContext context)
         {
             try
             {
@@ -252,7 +245,7 @@
                         properties.AfterProperties,
                         synchronisationType,
                         currentitem,
-                        _stCurrentContext);
+                        context);
                 }
             }
             catch (Exception exception)
